The rules for out-of-range history indexes in `numeric` are written out twice, once in `ring` and once in `list`, and part of them again in the series indexer. Reads clamp, writes throw, an empty storage reads as NaN, and negative indexes are handled at two levels. Anyone changing one storage has to keep the other in step by hand. State these rules in one place for both storages. Every read and write must give exactly the result it gives today, including the exception type for a write beyond the history, whichever history depth is chosen.

The series indexer turns its argument into a back index called `at` and then hands it to `result`, which is either a `ring` or a `list`. The indexer already handles a negative `at`: a read gives NaN and a write is ignored. Everything else about a bad index is decided inside the storages, and both of them decide it with nearly the same lines. Each getter returns NaN when nothing is stored, raises a negative index to 0 and lowers an index that is too large. Each `adjustIndex` then checks the range again and throws `IndexOutOfRangeException`.

That leaves the same policy in two copies plus a fragment above them. The negative clamp in both getters never matters for a call from the series indexer, because that indexer only passes `at` on when it is greater than -1. The range check in `adjustIndex` does nothing for a read, because the getter has just clamped the index. It only matters for a write. A reader has to follow three layers to learn that reads clamp and writes throw, and a correction to one storage can easily miss the other.

The only real difference between the two storages is how many back indexes they can address. For `ring` the limit is `array.Length`, with the extra condition that `counter` is not 0. For `list` the limit is `Count`. If each storage reports that one number, the rules themselves no longer depend on which storage is in use. I therefore add `Slots` to the `storage` interface, with 0 meaning that nothing is stored yet, and let the series indexer apply the rules.

I cannot simply reuse `Count` for this. A ring allocates one slot more than its depth, and its `Count` stops at the depth, so clamping against `Count` would make the oldest slot unreachable. With a depth of 0 the effect would be worse: `Count` would stay at 0 and even the current value would read as NaN. The getter in `ring` clamps against `array.Length` today, so `Slots` has to return that number, and the comment on the interface member records the difference.

The other design I considered is an abstract base class that owns the public indexer and leaves raw reads and writes to `ring` and `list`. It would also remove the duplication, but it needs two more abstract members with overrides in both classes, and the negative case would still be handled in the series indexer as well. The series indexer already sees every index before the storage does and already contains part of the policy, so finishing the job there is the smaller step. The storages then only translate a valid back index into a position.

Take a ring whose array has 4 slots, with `head` at 3, and read back index 9. Today the getter lowers 9 to 3, `adjustIndex(3)` passes its check, and the result is slot 0. With the new lines `slots` is 4, `Math.Min(9, 3)` gives 3, and `adjustIndex(3)` again gives slot 0. Writing to index 9 throws `IndexOutOfRangeException` today because 9 is not below `array.Length`. Afterwards it throws the same type because 9 is not below `result.Slots`.

For a list holding 3 values, a read at back index 7 is lowered to 2 today, and `adjustIndex` maps that to element 0, the oldest value. The new lines compute `Math.Min(7, 2)`, which is also 2, so the same element comes back. A back index of -2 reads as NaN before and after, and a write to it is silently ignored both times. None of these negative cases reaches the storage.

Two edge cases need care. An empty storage gives NaN on a read and throws on a write today. With `Slots` at 0 the getter returns NaN before it computes a clamp, and in the setter any index from 0 upwards is not below 0, so it throws. The second case is a ring that is only partly filled: it lets a read reach slots that have not been written yet, and that stays so because `Slots` jumps from 0 to the full array length after the first add.

Callers should notice nothing. Functions create series both with the default depth and with an explicit `deep_of_history`, so both storages are in use and both must keep their limits. The exception for a write beyond the history now originates in the series indexer rather than in `adjustIndex`, which only shows in a stack trace. Each access makes one extra interface call for `Slots`, in exchange for the repeated comparisons that disappear.

A test should build one `numeric` with a small depth and one with the default depth and run the same checks on each. It should read at index 0, at the last addressable index, one past it and at -1, and then write at the same four positions. For the small depth it should pin down that the last addressable index equals the depth itself, since that is the off-by-one most likely to slip in if someone later replaces `Slots` with `Count`.

@@ -107,6 +107,9 @@
             void Add(double value);
             double this[int indx] { get; set; }
             int Count { get; }
+            // Number of back indexes the indexer accepts, 0 while nothing is stored. The caller
+            // keeps indx within 0..Slots-1. A ring has one slot more than its Count ever reaches.
+            int Slots { get; }
         }
 
         public override int Length
@@ -144,14 +147,23 @@
             get
             {
                 var at = ToBackIndex(Index, SeriesOrder);
-                // A negative back index reads as NaN and is ignored when writing.
-                return at > -1 ? result[at] : double.NaN;
+                var slots = result.Slots;
+                // A negative back index and an empty storage both read as NaN.
+                if (at < 0 || slots == 0)
+                    return double.NaN;
+                // Reads clamp an index that is too large to the last slot.
+                return result[Math.Min(at, slots - 1)];
             }
             set
             {
                 var at = ToBackIndex(Index, SeriesOrder);
-                if (at > -1)
-                    this.result[at] = value;
+                // A negative back index is ignored when writing.
+                if (at < 0)
+                    return;
+                // Writes do not clamp: they throw when the index is too large.
+                if (at >= result.Slots)
+                    throw new IndexOutOfRangeException();
+                this.result[at] = value;
             }
         }
 
@@ -196,10 +208,14 @@
                 counter++;
             }
 
+            public int Slots
+            {
+                // After the first add every slot can be addressed, even those not written yet.
+                get { return counter == 0 ? 0 : array.Length; }
+            }
+
             int adjustIndex(int indx)
             {
-                if (counter == 0 || indx < 0 || indx >= array.Length)
-                    throw new IndexOutOfRangeException();
                 // Counts back from head and wraps around the array: with length 2 and head 0,
                 // index 1 maps to slot 1.
                 indx = head - indx;
@@ -212,14 +228,6 @@
             {
                 get
                 {
-                    if (counter == 0)
-                        return double.NaN;
-                    // Reads clamp the index into the array. Writes go straight to adjustIndex and
-                    // throw when the ring is empty or the index is out of range.
-                    if (indx < 0)
-                        indx = 0;
-                    if (indx >= array.Length)
-                        indx = array.Length - 1;
                     return array[adjustIndex(indx)];
                 }
                 set
@@ -275,14 +283,6 @@
             {
                 get
                 {
-                    if (Count == 0)
-                        return double.NaN;
-
-                    if (indx < 0)
-                        indx = 0;
-                    // Reads clamp the index into the list. Writes throw in adjustIndex instead.
-                    if (indx >= Count)
-                        indx = Count - 1;
                     return _List[adjustIndex(indx)];
                 }
                 set
@@ -291,10 +291,13 @@
                 }
             }
 
+            public int Slots
+            {
+                get { return this.Count; }
+            }
+
             int adjustIndex(int indx)
             {
-                if (indx < 0 || indx >= Count)
-                    throw new IndexOutOfRangeException();
                 // Index 0 maps to the last list element, the newest value.
                 indx = this.Count - 1 - indx;
                 return indx;
